When a scanned shipment contains several deliveries that cannot be picked, the operator is told only about the first one. The check stops there, so a second loaded delivery or one from the wrong plant comes to light only after the first is sorted out and the number is entered again. We want one scan to report every delivery of the shipment that fails, together in a single dialog, shown as an error if any of the problems is an error. A document with just one problem should look as it does today, and a rejected scan must still leave the session unchanged.

The need comes from how Operate walks through a shipment. It first checks the shipment's own status, then loops over Deliveries and returns as soon as one delivery fails IsFittingStatus or IsFittingVstel. Each of those methods queues its own dialog at the moment it finds a fault, so the early return is what keeps the operator from getting a stack of dialogs. The price is that nothing after the first failing delivery is ever looked at.

For a single delivery that is no loss, because there is only one document to talk about. For a shipment it makes the answer incomplete. The operator fixes or sets aside the one delivery that was named, enters the number again and meets the next one. With four bad deliveries that takes four rounds, although all the facts were already in hand on the first.

The root is that finding a fault and showing it are the same step. As long as the check methods call QueueDialog themselves, the loop can only choose between stopping early and flooding the queue. So I separate the two: the checks write what they find into a list, and Operate decides once, at the end, whether there is anything to show.

The smallest alternative is to drop the return inside the loop and let each failing delivery queue its own dialog. The method name suggests that several would simply wait their turn. But then a shipment with ten wrong-plant deliveries probably means ten confirmations in a row, and the operator never sees the whole picture at once. One dialog holding all the messages answers the question better, so I take that route.

What has to be kept per finding is small: the dialog type and the finished text. I hold these in a private nested class called Problem, which has no meaning outside this operation. The text is still formatted where the fault is found, with the same resource keys and arguments, so the new dialog needs no new resource string. That matters, because a summary heading or an "and more" line would need a text in the resources, and those lie outside this class.

Merging raises the question of the dialog type. A loaded document is an error today, while an already updated one and a wrong plant are info. If a shipment has both sorts, the combined dialog has to pick one, and I let the graver win: it is an error dialog if at least one problem is an error, and an info dialog otherwise. The opposite choice would tone down a loaded delivery merely because a milder fault stands beside it.

Take a session plant whose Werks is "2000" and a shipment that is itself fine, with three deliveries: the first is loaded, the second has VStel "1000", the third fits. Under the present code the first delivery queues an error dialog with the ERROR_DELIVERY_LOADED text and Operate returns; the second is never mentioned. With the new code the loop covers all three, the list ends up with two problems, and one error dialog shows the loaded message followed by the wrong-plant message naming "1000".

Now take a shipment where only one delivery is wrong, again with VStel "1000" against "2000". Today that gives an info dialog with the ERROR_DELIVERY_WRONG_PLANT_PICKING text. Afterwards the list holds one entry, joining a single message adds no separator, and no entry is an error, so the dialog has the same type and the same text. The same holds for a delivery scanned on its own, which can never produce more than one problem.

That last point rests on a rule I want to keep. At present the || stops the plant check from running once the status check has failed, so one delivery never yields two complaints. I carry this over into a small helper, CheckDelivery, which compares the plant only when the status is fine. Both the shipment loop and the single-delivery branch use it, so the rule is stated once rather than twice.

The shipment's own status stays a gate. If the shipment itself is loaded or updated, I report just that and leave its deliveries alone, as happens now. Going on would probably repeat the same news for every delivery inside it, and the operator could do nothing with the extra lines. The aim is to list independent faults, not to spell out the consequences of one.

The session must not change on a rejected scan. The assignment to ScannedDeliverable comes after the block, and Operate still returns before it whenever the list holds anything. A document that passes everything leaves the list empty and is stored as before. When neither lookup finds a document the block is skipped altogether, so null is still assigned without any dialog.

One side effect deserves care. Because the loop no longer stops, the plant comparison now runs for deliveries that used to be skipped after an earlier failure. It calls Equals on VStel, so a later delivery without a VStel would throw where the earlier dialog used to hide it. The same delivery already throws today when nothing before it fails, so I do not treat it as a new rule to settle here. Whether such deliveries can occur still has to be checked. The dialog's handling of line breaks is also worth a look, since the messages are joined with Environment.NewLine, and a very large shipment will make a long text.

Nothing changes for the code around this class. Both pick actions construct the operation with the same four services, and the EnterSapDocNumber command calls Operate with one number; the constructor and that method keep their signatures. Only private methods gain a parameter. The comments that speak of queuing a dialog per check, or of stopping at the first failure, become false and have to be rewritten along with the code.

Tests should pin down the mixed shipment above: exactly one queued dialog, of type error, containing both messages in delivery order, and ScannedDeliverable untouched. A second case with two wrong-plant deliveries should give one info dialog naming both. Beyond those I would cover a loaded shipment whose deliveries are also loaded, which must yield only the shipment message, a delivery that is both loaded and from the wrong plant, which must yield only the loaded message, and a clean shipment, which must queue nothing and be stored.

@@ -2,10 +2,13 @@
  * Looks up a document number, first as a shipment and then as a delivery, and stores the result as
  * the session's scanned deliverable when it passes status and plant checks. A shipment fails when
  * it or any of its deliveries is loaded or already updated, or when any delivery's VStel differs
- * from the session plant's Werks. A single delivery faces the same checks. Each failed check
- * queues a dialog and returns without changing the session. When neither lookup finds anything,
+ * from the session plant's Werks. A single delivery faces the same checks. Once the shipment's own
+ * status is fine, all of its deliveries are checked. Everything that failed is reported in one
+ * dialog, and the session is left unchanged. When neither lookup finds anything,
  * ScannedDeliverable is set to null.
  */
+using System;
+using System.Collections.Generic;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.Workflow.Operation.Exceptions;
 using PellaLix.Session;
@@ -18,6 +21,20 @@
 {
 	public class EnterSapDocNumberOperation
 	{
+		// A failed check, kept until all checks are done and the dialog can be put together.
+		private sealed class Problem
+		{
+			public IDialogService.DialogType Type { get; }
+
+			public string Message { get; }
+
+			public Problem(IDialogService.DialogType type, string message)
+			{
+				this.Type = type;
+				this.Message = message;
+			}
+		}
+
 		private ISession session;
 
 		private IDialogService dialog;
@@ -52,48 +69,57 @@
 			
 			if (deliverable != null)
 			{
+				List<Problem> problems = new List<Problem>();
+
 				if (deliverable is Shipment)
 				{
-					if (!IsFittingStatus(deliverable))
+					// A shipment that fails by its own status is reported alone. Otherwise every
+					// delivery is checked, so that all failing ones are reported together.
+					if (IsFittingStatus(deliverable, problems))
 					{
-						return;
-					}
-
-					// Stops at the first delivery that fails. The || keeps the plant check from
-					// running after a failed status check, so at most one dialog is queued.
-					foreach (Delivery transaction in (deliverable as Shipment).Deliveries)
-					{
-						if (!IsFittingStatus(transaction) || !IsFittingVstel(transaction))
+						foreach (Delivery transaction in (deliverable as Shipment).Deliveries)
 						{
-							return;
+							CheckDelivery(transaction, problems);
 						}
 					}
 				}
 				else if (deliverable is Delivery)
 				{
-					if (!IsFittingStatus(deliverable) || !IsFittingVstel(deliverable as Delivery))
-					{
-						return;
-					}
+					CheckDelivery(deliverable as Delivery, problems);
+				}
+
+				if (problems.Count > 0)
+				{
+					QueueProblems(problems);
+					return;
 				}
 			}
 			
 			this.session.ScannedDeliverable = deliverable;
 		}
 
-		private bool IsFittingVstel(Delivery delivery)
+		private void CheckDelivery(Delivery delivery, List<Problem> problems)
+		{
+			// The plant is compared only when the status is fine, so that a delivery adds at most
+			// one problem.
+			if (IsFittingStatus(delivery, problems))
+			{
+				IsFittingVstel(delivery, problems);
+			}
+		}
+
+		private bool IsFittingVstel(Delivery delivery, List<Problem> problems)
 		{
 			// Example: a delivery with VStel "1000" scanned while the session plant's Werks is
-			// "2000" queues a wrong-plant info dialog showing the delivery number and "1000".
+			// "2000" adds a wrong-plant info problem showing the delivery number and "1000".
 			if (!delivery.VStel.Equals(this.session.Plant.Werks))
 			{
-				dialog.QueueDialog(
+				problems.Add(new Problem(
 					IDialogService.DialogType.Info,
-					null,
 					string.Format(
 						this.manager.GetString("ERROR_DELIVERY_WRONG_PLANT_PICKING"),
 						delivery.Number,
-						delivery.VStel));
+						delivery.VStel)));
 
 				return false;
 			}
@@ -101,30 +127,43 @@
 			return true;
 		}
 
-		private bool IsFittingStatus(IDeliverable deliverable)
+		private void QueueProblems(List<Problem> problems)
 		{
-			// Loaded is checked before updated. A loaded document gets an error dialog, keyed by
-			// shipment or delivery type, while an updated one gets an info dialog.
+			// One dialog for all problems, in the order they were found. A single error among them
+			// makes it an error dialog.
+			bool hasError = problems.Exists(
+				problem => problem.Type == IDialogService.DialogType.Error);
+
+			dialog.QueueDialog(
+				hasError ? IDialogService.DialogType.Error : IDialogService.DialogType.Info,
+				null,
+				string.Join(
+					Environment.NewLine,
+					problems.ConvertAll(problem => problem.Message)));
+		}
+
+		private bool IsFittingStatus(IDeliverable deliverable, List<Problem> problems)
+		{
+			// Loaded is checked before updated. A loaded document adds an error, keyed by
+			// shipment or delivery type, while an updated one adds an info problem.
 			if (deliverable.IsLoaded)
 			{
-				dialog.QueueDialog(
+				problems.Add(new Problem(
 					IDialogService.DialogType.Error,
-					null,
 					string.Format(
 						this.manager.GetString(deliverable is Shipment ? "ERROR_SHIPMENT_LOADED" : "ERROR_DELIVERY_LOADED"),
-						deliverable.Number));
+						deliverable.Number)));
 
 				return false;
 			}
 
 			if (deliverable.IsUpdated)
 			{
-				dialog.QueueDialog(
+				problems.Add(new Problem(
 					IDialogService.DialogType.Info,
-					null,
 					string.Format(
 						this.manager.GetString("ERROR_DELIVERY_ALREADY_PROCESSED"),
-					deliverable.Number));
+						deliverable.Number)));
 
 				return false;
 			}
